The chest X-ray table for a transaction always lists every stored record, whatever its diagnostic status. A screen that wants to show only records in certain statuses has to fetch everything and then filter the table itself. Nothing gives the lab fee total for the records shown either, so billing views re-add the fee column by hand. I would like the listing to accept the diagnostic statuses to keep, with no statuses meaning every record as today. I would also like a way to get the summed lab fee for the same selection, without having to build the display table first.

Today GetData reads the findings library once, walks every record that KonsultaDataService.GetChestXray returns for the transaction, and appends one row per record to _dataTable. The status column comes from parsing the stored status with ParseEnum into ViewEnums.DiagnosticStatus and then taking GetEnumDescription. That parse happens only to produce display text. Nothing in the method can leave a record out, so every stored record becomes a row.

Any selection by status therefore has to happen after the table is built, and it has to work on the description text in the Status column. That text is display wording. Filtering on it is fragile. The enum value is the thing to compare, and only GetData holds it, for a moment, while it builds the row. So the filter belongs in GetData, where the parsed value already exists.

I plan to widen the signature to GetData(string hciTransNo, params ViewEnums.DiagnosticStatus[] statuses). With params, every call that passes only the transaction number still compiles and gets an empty array. An empty array means no filter, so those callers see exactly the rows they see now. I prefer this to a second overload. One entry point keeps the row-building code in a single place, and the other obvious choice would be to filter the DataTable afterwards on the description strings, which ties the filter to wording.

Inside the loop I parse the status once into a local at the top of the body. If the record is excluded, it is skipped before the findings lookup. The same local then feeds GetEnumDescription in the Rows.Add call. The order of the values passed to Rows.Add and the column order stay as they are. So does the rule that matches a findings code by string and falls back to the stored text. The status is now parsed before the findings lookup instead of inside the argument list, but that lookup has no side effects, so a status that fails to parse surfaces the same way as before.

The inclusion test goes in a small private static helper, IsIncluded. GetData and the new fee method both use it, so the two cannot drift apart. It treats a null array the same as an empty one. A caller can pass null explicitly to a params parameter, and failing there would be a needless trap. Otherwise it uses Contains from System.Linq, which the file already imports.

For the total, I am adding GetTotalLabFee(string hciTransNo, params ViewEnums.DiagnosticStatus[] statuses). It returns a double because the DiagnosticLabFee column is typed double. It reads the records from the data service directly and never touches _dataTable, so it does not depend on InitializeDataTable having run. It also avoids the duplicate-row problem the existing comment describes, where GetData is called twice on one table. Summing the table's column instead would have inherited both of those traps.

I convert each fee with System.Convert.ToDouble. The entity's exact fee type is probably double, but it might be nullable or decimal. The Convert overloads handle double and decimal directly. A nullable value boxes to the object overload, which turns null into zero. So a record with no fee adds nothing to the sum instead of throwing, and the summary comment on the method says so. I use the fully qualified name to avoid adding a using for System. The namespace also holds the type System.Exception, already written out in full in the library methods.

Here is an example. Say a transaction has two stored records, one whose status parses to some status S with fee 150 and one whose status parses to a different status T with fee 300. Under the present lines, GetData on a fresh table yields two rows, and there is no way to ask for a total. Under the new lines, GetData(trans) still yields both rows. GetData(trans, S) yields only the first row. GetTotalLabFee(trans) returns 450, GetTotalLabFee(trans, S) returns 150, and GetTotalLabFee(trans, S, T) returns 450 again.

A few edge cases matter. Passing a status that no record has yields an empty table, still with all ten columns, and a total of 0. Duplicates in the statuses array are harmless, because Contains only asks about membership. The append-without-clearing behaviour of GetData does not change. A filtered call after an unfiltered one on the same table still stacks rows, which the existing end-of-method comment continues to describe correctly.

SaveData and the two library methods are untouched, since the filter is about reading. The file header comment names what GetData does, so I am extending it with a sentence about the status arguments and the total, so it stays accurate. The new GetData parameter and the new method each get a short summary that states the "none means all" rule.

A test should pin down several things. A call with no statuses must produce the same rows, in the same order, as the present method. A call with one status must drop records whose parsed status differs. An explicit null array must behave like no filter. GetTotalLabFee must agree with the sum of the DiagnosticLabFee column that GetData produces for the same statuses on a freshly initialized table. It must also work without InitializeDataTable ever being called.

One thing I still have to check is that ParseEnum<ViewEnums.DiagnosticStatus>() returns the enum type itself rather than a nullable or object. Its result is passed straight to GetEnumDescription, so it is probably the enum. If so, storing it in a local and comparing it with the array elements compiles as written.

@@ -3,8 +3,9 @@
  * on save, using the data service held by ServiceFactory. InitializeDataTable creates the
  * ten-column table in the _dataTable field. It must run before GetData, which appends one row per
  * stored record to that same table and returns it. GetData swaps stored findings codes for their
- * library descriptions. The two library methods return the findings and observation lists from the
- * data service.
+ * library descriptions. GetData and GetTotalLabFee accept the diagnostic statuses to keep; with
+ * none given, every record counts. The two library methods return the findings and observation
+ * lists from the data service.
  */
 using Konsulta.Win.Services;
 using System.Collections.Generic;
@@ -29,13 +30,22 @@
             _serviceFactory = serviceFactory;
         }
 
-        public DataTable GetData(string hciTransNo)
+        /// <summary>
+        /// Appends the records of hciTransNo to the table. When statuses are given, only records
+        /// whose stored status parses to one of them are added; with none, every record is added.
+        /// </summary>
+        public DataTable GetData(string hciTransNo, params ViewEnums.DiagnosticStatus[] statuses)
         {
             // The library is read once before the loop, and each record is then looked up in that
             // in-memory list.
             var findingsLib = _serviceFactory.KonsultaDataService.GetXrayFindingsLibrary();
             foreach (var o in _serviceFactory.KonsultaDataService.GetChestXray(hciTransNo))
             {
+                // The stored status is parsed once, both to apply the filter and to show its
+                // description in the Status column.
+                var status = o.Status.ParseEnum<ViewEnums.DiagnosticStatus>();
+                if (!IsIncluded(status, statuses)) continue;
+
                 // Matches the stored findings text against each library code as a string, so a
                 // code of 5 matches only "5". With no match the stored text is shown as it is.
                 Lib_ChestXray_Findings findings = findingsLib.Where(o2 => o2.Code.ToString() == o.Findings).FirstOrDefault();
@@ -51,13 +61,39 @@
                                     o.Observation,
                                     o.RemarksObservation,
                                     o.DateAdded.ToString("yyyy-MM-dd"),
-                                    o.Status.ParseEnum<ViewEnums.DiagnosticStatus>().GetEnumDescription(),
+                                    status.GetEnumDescription(),
                                     o.DiagnosticLabFee);
             }
 
             // Rows are added without clearing the table, so calling GetData twice on one table
             // lists each record twice. Calling InitializeDataTable again starts an empty table.
             return _dataTable;
+        }
+
+        /// <summary>
+        /// Sums the diagnostic lab fee of the records of hciTransNo that GetData would list for the
+        /// same statuses. It reads the data service directly and does not touch the table, so it
+        /// needs no InitializeDataTable call. A missing fee counts as zero.
+        /// </summary>
+        public double GetTotalLabFee(string hciTransNo, params ViewEnums.DiagnosticStatus[] statuses)
+        {
+            double total = 0;
+            foreach (var o in _serviceFactory.KonsultaDataService.GetChestXray(hciTransNo))
+            {
+                if (!IsIncluded(o.Status.ParseEnum<ViewEnums.DiagnosticStatus>(), statuses)) continue;
+
+                total += System.Convert.ToDouble(o.DiagnosticLabFee);
+            }
+
+            return total;
+        }
+
+        private static bool IsIncluded(ViewEnums.DiagnosticStatus status, ViewEnums.DiagnosticStatus[] statuses)
+        {
+            // No statuses, or a null array passed explicitly, means no filter.
+            if (statuses == null || statuses.Length == 0) return true;
+
+            return statuses.Contains(status);
         }
 
         public DataTable InitializeDataTable()
